When a missile weapon's launch delay is longer than the interval between its shots, missiles go missing. Each new shot discards the launch still waiting, and starting a further round discards the last one too. With two or more targets the weapon can keep playing launch effects without a missile ever appearing or the attack ending. Every shot should produce its own missile after its own delay, at the target and on the track it gets today when delays are short. The attack should end only after the last missile has spawned. Weapons with short delays should behave as they do now.

The weapon separates a shot into two moments. UpdateAttack lowers m_atkNum and plays the launch effect, and the missile follows later, when the delay armed at that moment runs out in UpdateAttackDelay. The whole arrangement rests on one float, m_delayT, so the component can remember only one launch at a time. That is safe while each delay finishes before the next shot and wrong as soon as it does not.

The first loss is in the arming itself. m_delayT is set to m_delayShoot on every shot, whatever it held before, and the existing comment admits that a pending value is overwritten. If a launch still has time left when the next shot comes, the countdown starts again from the full delay and the earlier missile never spawns. Nothing records that it was owed.

The second loss comes right after the last shot of a round. Once m_atkNum reaches zero, UpdateAttack looks at m_showTimes, which only falls when a missile spawns. If missiles are late, m_showTimes is still above zero, so StartNewAttack runs in the same call and sets m_delayT to -1. The launch armed a few lines earlier is cancelled before it has counted down at all.

Together these do worse than drop a missile. Take three targets, an interval of 0.3 seconds and a delay of 0.5. StartAttack gives m_atkNum 3 and m_showTimes 2. Shots fall at roughly 0.3, 0.6 and 0.9 seconds. The second overwrites the first with about 0.2 seconds left, the third overwrites the second, and then m_atkNum is 0 while m_showTimes is still 2, so a new round starts and the third is cancelled as well.

No missile has spawned, so m_showTimes has not moved. The next round of m_attackTimes shots runs into the same two losses, and so does the one after. EndAttack sits at the end of the spawning method, so it is never reached, and the weapon goes on playing launch particles at nothing. A single target escapes this, because m_showTimes starts at 0 and no new round is triggered.

What I want is for each launch to own its countdown. I keep a list of pending shots, oldest first, and UpdateAttackDelay ticks all of them and spawns from the front as they expire. With the same figures, missiles appear at about 0.8, 1.1 and 1.4 seconds for targets 2, 1 and 0, and EndAttack follows the third.

The cheaper alternative is to hold back the next shot until the pending delay has run out. That would also stop the loss, but it would quietly stretch the firing interval to the length of the delay, which changes the rhythm that the two settings describe. Spawning the old missile early when a new shot arrives is no better, since it ignores the delay. A queue respects both values as they are configured.

Queuing exposes a second dependency. The track name is built from m_atkNum plus 5 at spawn time, and with a long delay the counter has moved on by then. In the example the first two spawns would read a counter already too low, and two missiles would share track 05. So each pending shot also stores the counter as it stood just after the shot. The three missiles then take 07, 06 and 05, the same tracks a short delay yields.

The check for a new round has to know about waiting shots too. At the third shot in the example m_showTimes is 1, but two launches are pending and already account for every target left. Comparing m_showTimes with the number of pending shots gives 1 against 2, so no round starts. With nothing pending the comparison is the old one against zero. StartNewAttack must also stop clearing the delay, because a new round is no reason to drop launches from the previous one.

The end condition needs the same care. After the second missile in the example m_atkNum is 0 and m_showTimes has fallen to 0, which satisfies the present test while target 0 is still owed a missile. EndAttack would be called early and then a second time. Requiring an empty queue as well leaves exactly one call. This works because a shot leaves the queue before its missile is spawned.

Genuine resets still have to forget everything. Init, StartAttack and OnSpawn set m_delayT to -1 today, and they must now empty the list too, or a launch from an earlier attack could fire into a new one. FVHumanAttack2 calls Init and StartAttack on this component, and neither changes its signature, so that caller needs nothing new. One small clearing method keeps the three places consistent.

m_delayT is a public field, so I keep it and let it show the time left on the oldest waiting shot, or -1 when there is none. It becomes a reading only: code elsewhere that cancelled a launch by writing to it would no longer have that effect. I think that is unlikely, but a search for writers is worth doing. The public PlayDelayShoot without arguments also stays and uses the current m_atkNum, as it does now.

Short delays should come out unchanged. With an interval of 0.3 and a delay of 0.2, the list never holds more than one shot, missiles spawn near 0.5, 0.8 and 1.1 seconds, and the stored shot number equals the live counter. One new possibility is a slow frame in which several delays expire together. The loop then spawns them all in that frame, in firing order, so the targets are still taken from the last index down.

A test should drive three targets with the delay longer than the interval and check for three missiles, at targets 2, 1 and 0, on tracks ending 07, 06 and 05, with EndAttack called once and only after the last. The same run with a short delay should give the same order and tracks. It is also worth calling StartAttack while shots are waiting, to confirm that none of the old ones spawns afterwards.

@@ -1,18 +1,37 @@
 /*
  * Drives one mother-ship missile weapon: each interval UpdateAttack plays the launch particle and
- * arms a delay, and when UpdateAttackDelay sees that delay run out, PlayDelayShoot spawns one
- * pooled missile. Targets are taken from the last index down, using m_showTimes as the index, and
- * the weapon component is told EndAttack once both the shot counter and that index run out. With
+ * queues a shot with its own delay, and when UpdateAttackDelay sees a queued delay run out,
+ * PlayDelayShoot spawns one pooled missile for it. Targets are taken from the last index down,
+ * using m_showTimes as the index, and the weapon component is told EndAttack once the shot
+ * counter, the queue and that index have all run out. With
  * m_hasMiddlePos the missile first drops to height 0 under the shoot point, then flies a second
  * track to the target and passes ShowWater along to switch on the splash object. Update and
  * SelfUpdate both tick the same two timers, and SelfUpdate also updates the shoot-object buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMSWeaponNormalMissile : FVMotherShipShootBase
 {					
 	public float m_delayShoot;
+	/// <summary>
+	/// Time left for the oldest shot in m_pendingShots, or -1 when none is waiting. It is only a
+	/// reading; the queue does the counting.
+	/// </summary>
 	public float m_delayT;
+
+	/// <summary>
+	/// One launched shot whose missile has not spawned yet.
+	/// </summary>
+	class PendingShot
+	{
+		public float delay;
+		// Value of m_atkNum right after the shot was taken; it selects the missile's track.
+		public int shotNum;
+	}
+
+	// Launched shots waiting for their missile, oldest first.
+	List<PendingShot> m_pendingShots = new List<PendingShot>();
 
 	public GameObject m_moveObjPrefab;
 	public GameObject m_moveObj;
@@ -73,7 +92,7 @@
 	public void Init()
 	{	
 		m_atkNum = 0; 
-		m_delayT = -1;
+		ClearPendingShots();
 	}
 	
 	public void UpdateAttack()
@@ -97,31 +116,59 @@
 			{
 				m_t = 0;
 				--m_atkNum;		
-				// Each shot rearms the delay, overwriting any value still pending; the missile
-				// itself is spawned by PlayDelayShoot when it expires.
-				m_delayT = m_delayShoot;
+				// Each shot waits out its own delay, so a short interval cannot drop one that is
+				// still pending; PlayDelayShoot spawns the missile when the delay expires.
+				QueueShot();
 				PlayAttack();
 			}
 		}					
 
 		//新一轮射击开始
-		if(m_atkNum <= 0 && m_showTimes > 0)
+		// Shots still waiting will use up targets of their own, so they are not counted as left over.
+		if(m_atkNum <= 0 && m_showTimes > m_pendingShots.Count)
 			StartNewAttack();
 	}
+
+	void QueueShot()
+	{
+		PendingShot shot = new PendingShot();
+		shot.delay = m_delayShoot;
+		shot.shotNum = m_atkNum;
+		m_pendingShots.Add(shot);
+		RefreshDelayT();
+	}
+
+	void ClearPendingShots()
+	{
+		m_pendingShots.Clear();
+		RefreshDelayT();
+	}
+
+	void RefreshDelayT()
+	{
+		m_delayT = m_pendingShots.Count > 0 ? m_pendingShots[0].delay : -1;
+	}
 	
 	public void UpdateAttackDelay()
 	{
-		if(m_delayT < 0)
+		if(m_pendingShots.Count < 1)
 		{
 			return;
 		}
 		else
 		{
-			m_delayT -= Time.deltaTime;
-			if(m_delayT < 0)
+			for(int i = 0; i < m_pendingShots.Count; ++i)
+				m_pendingShots[i].delay -= Time.deltaTime;
+			RefreshDelayT();
+
+			// A slow frame can let several delays run out at once; they spawn in firing order.
+			while(m_pendingShots.Count > 0 && m_pendingShots[0].delay < 0)
 			{
-				m_delayT = -1;
-				PlayDelayShoot();
+				// The shot leaves the queue first, so that the last one can end the attack.
+				int shotNum = m_pendingShots[0].shotNum;
+				m_pendingShots.RemoveAt(0);
+				RefreshDelayT();
+				PlayDelayShoot(shotNum);
 			}
 		}											
 	}
@@ -139,6 +186,14 @@
 	}
 	
 	public void PlayDelayShoot()
+	{
+		PlayDelayShoot(m_atkNum);
+	}
+
+	/// <summary>
+	/// Spawns the missile of one shot; shotNum is the value m_atkNum had right after that shot.
+	/// </summary>
+	public void PlayDelayShoot(int shotNum)
 	{					
 		if(m_targets.Count < 1)
 			return;
@@ -161,9 +216,9 @@
 		
 		FVMotherShipShootObjBase mps = go.GetComponent<FVMotherShipShootObjBase>();	
 		mps.m_mother = this;	
-		// Uses the already decremented counter, so m_atkNum 2 selects the track whose name ends in
-		// 07.
-		mps.m_track = TrackMgr.GetTrack("WeaponManAttack_trajectory01_0" + (m_atkNum + 5));
+		// Uses the counter as it stood after this shot, since later shots may have lowered
+		// m_atkNum by now; shotNum 2 selects the track whose name ends in 07.
+		mps.m_track = TrackMgr.GetTrack("WeaponManAttack_trajectory01_0" + (shotNum + 5));
 	
 		bool beIntercapted = false;
 		if(m_tTroop[targetIndex] != null)
@@ -196,9 +251,9 @@
 		AddToShootObjBuff(mps);		
 		--m_showTimes;						
 		
-		// Ends the attack once no rounds are left and target 0 has been shot, which takes
-		// m_showTimes to -1.
-		if(m_atkNum <= 0 && m_showTimes <= 0)
+		// Ends the attack once no rounds are left, no launched shot is still waiting and target 0
+		// has been shot, which takes m_showTimes to -1.
+		if(m_atkNum <= 0 && m_pendingShots.Count < 1 && m_showTimes <= 0)
 			m_weaponCom.EndAttack();					
 	}
 	
@@ -219,7 +274,7 @@
 	{
 		m_atkNum = m_targets.Count; 
 		m_t = 0;			
-		m_delayT = -1;
+		ClearPendingShots();
 		m_showTimes = m_targets.Count - 1;
 		m_showInterval = 0;
 	}	
@@ -227,12 +282,12 @@
 	{
 		m_atkNum = m_attackTimes; 
 		m_t = 0;			
-		m_delayT = -1;
+		// Shots of the previous round that are still waiting keep their delays.
 		m_showInterval = 0.5f;
 	}
 	public override void OnSpawn(object sender, System.EventArgs e)
 	{		
-		m_delayT = -1;
+		ClearPendingShots();
 		m_atkNum = 0;
 		m_showTimes = 0;
 	}
